In the online lobby, several read-only texts sit at the centre of the screen on top of real controls. The connection status, the chat app id warning and the current chat channel are created on the canvas after the lobby panels, at its origin, so they draw over the login button and the creation panel's map button and can take their clicks. Inside the room, the map button is placed exactly on the ready player count and hides it. Every lobby control should be clickable and every status text readable, without renaming anything or changing what the buttons call.

The lobby builder creates everything through small helpers and only sometimes sets a local position afterwards. Where it does not, the object stays wherever the Ui and Label helpers put it, which is probably the parent's origin. For most panels this was thought through: the selection buttons stand in a column at x -300, the creation panel's inputs step down from y 200, and the room's bottom row sits at y -300. Three labels on the canvas and two items inside the room were never given a position, though, and they end up on top of other controls.

On the canvas, the main panel is created first. After it come the ConnectionStatus label, then the ChatAppIdChecker with its ChatWarning label, then the ChatGui with its CurrentChannel label. Later siblings draw on top and are hit first by the graphic raycaster. All three labels therefore cover the centre of whichever lobby panel is showing. The login panel puts LoginButton at (0, 0), and the creation panel puts MapButtonCreate at (0, 0), so both sit under these texts.

A Text is a Graphic, and Unity makes a new graphic a raycast target by default. An empty text still has a rect, and the raycaster tests the rect, not the glyphs. Unless the Label helper switches raycastTarget off, which it probably does not, a click in the middle of the login panel lands on one of these labels. The label has no handler, so the click does nothing, and the button underneath never receives it. Even when nothing is clicked, the status text is drawn across the button's caption.

Inside the room there is a second collision. ReadyPlayerCount is a Label on the InsideRoomPanel with no position, so it sits at the panel's origin. A few lines later, MapButton builds MapButtonRoom at new Vector2(0, 0), because the helper hard-codes that position for both of its callers. The button is the later sibling, so its image is drawn over the count, and the number of ready players cannot be read while the map button is visible. The same label also probably reaches a little into the bottom of the fourth team-1 spot, at (0, 90), and because it is drawn after the Spots object it can take clicks on that strip.

I see two ways to fix this, and I want both. One is to move the informational texts to where they belong. The other is to stop them from ever taking a pointer event. Moving them alone depends on rect sizes that Label and MenuButton decide, and I only know those roughly. Turning raycastTarget off alone still leaves the status drawn over the login button and the count hidden under the map button. Doing both is cheap, and each covers the other's blind spot.

For the first part I add a small helper next to Field. It builds a label through the existing Label helper, sets its local position and sets raycastTarget to false. It follows the pattern of Field, which is also a creation call followed by a position. Text.raycastTarget belongs to UnityEngine.UI, which the file already imports, so nothing new is needed. The helper returns the Text, so the existing assignments to main.connectionStatus (through .gameObject), spotManager.ReadyPlayerCount, the checker's Description and ChatGui's CurrentChannelText receive the same type as today.

I use the helper only for labels that report state and are never clicked: ConnectionStatus, ReadyPlayerCount, ChatWarning and CurrentChannel. The channel selector labels stay as they are. ChannelSelector probably reacts to pointer clicks on its own object, and that object has no Image, so the label text is likely the only graphic that lets the selector be clicked. Disabling its raycast would break channel switching. The spot labels, the room name labels and the button captions also stay raycast targets, because they are children of the buttons they label and their clicks bubble up to those buttons.

For positions I keep to the grid the builder already uses. The channel selectors sit at x -800 and y -400 and -450, which points to a layout of roughly 1920 by 1080, so y stays within about ±540. The connection status goes to (0, 480), the top of the screen, above every panel's top row at y 300 or lower. The chat warning goes to (0, -480), under the bottom row at y -300. The current channel name goes to (-800, -350), just above its two selectors, where a reader would look for it. ConnectionStatus is a child of the canvas itself and the other two are children of objects created at the canvas origin, so their local positions match their canvas positions.

The map button needs a position of its own, so MapButton takes a Vector2 and passes it on to MenuButton instead of the hard-coded zero. The creation panel keeps (0, 0). That spot is free there, below MaxPlayersInput at y 100 and above the Create and Back buttons at y -200, so the creation panel looks the same as before. In the room I move the button to (0, -150). That sits between the ready count at the origin and the ready toggle at (0, -300), and clear of every spot column, since the only spots below y 0 are unassigned ones at x -600. The ready count keeps its place at (0, 0), now through the helper, so it is visible and no longer takes clicks meant for the team-1 spot above it.

Nothing else about the map buttons changes. They still call OnMapButtonClicked on the main panel and still start with main.onlineScene, the first map, as their text. They are still stored in MapButtonCreateRoom and MapButtonInsideRoom. A lookup by visible text, the way the room entry comment describes Host.Find's fallback, reaches them exactly as before. No object is renamed, reparented or reordered, and no persistent listener changes. The comment on the status label also has to be brought up to date: it should still say the label sits on the canvas beside the main panel, and add that it sits at the top and takes no clicks.

Here is a concrete case. Take a click at the centre of the screen while the login panel is open. Today the raycaster meets CurrentChannel, then ChatWarning, then ConnectionStatus, all at (0, 0) and all raycast targets. The first of these is what the event system treats as pressed, OnLoginButtonClicked is never called, and the player cannot log in with the mouse. With the new lines those three texts sit at (-800, -350), (0, -480) and (0, 480) and are ignored by the raycaster, so the first hit at the centre is LoginButton's image. Now take the room with three players ready. Today the count label at (0, 0) is drawn under MapButtonRoom at (0, 0), and its text cannot be seen. Afterwards the button sits at (0, -150) and the count reads clearly in the middle of the panel.

There are a few edge cases. CountDownText and LoadingText stay as they are. Each lives inside a panel that is meant to cover the screen and swallow input while it is shown, so their raycast behaviour does not matter. The loading panel is inactive from creation and the countdown panel is built inactive, so neither takes part while the lobby is in use. If a larger window or another reference resolution is used, the canvas scaler probably keeps these offsets proportional, as it does for the existing -800 and -450 positions.

A test should pin down the behaviour rather than the numbers. After building the lobby scene, a graphic raycast at LoginButton's screen position should report LoginButton first. The same should hold for MapButtonCreate, and for MapButtonRoom once the room panel is active. The ready count, status, warning and current channel labels should all have raycastTarget false, and the channel selector labels should still have it true. A further check should confirm that MapButtonRoom's rect no longer contains the ready count's centre, and that both map buttons still show the first map's name.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Creates a read-only label under the parent at the given local position. It is no
+        /// raycast target, so it never takes a click meant for a control it happens to cover.
+        /// </summary>
+        static Text InfoLabel(string name, Transform parent, Vector2 position)
+        {
+            Text text = Label(name, parent, null);
+            text.transform.localPosition = position;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>
         /// Every panel built below is stored in a field of the LobbyMainPanelCustom on the main
         /// panel. The buttons call that component's methods by name through persistent listeners,
         /// so each string must match a method name exactly.
@@ -46,8 +58,9 @@
             main.MapList = MapList;
             main.onlineScene = MapList[0];
             // The status label sits directly on the canvas, as a sibling of the main panel, not
-            // inside any lobby panel.
-            main.connectionStatus = Label("ConnectionStatus", canvas, null).gameObject;
+            // inside any lobby panel. It is drawn over the panels, so it stays at the top of the
+            // screen and takes no clicks.
+            main.connectionStatus = InfoLabel("ConnectionStatus", canvas, new Vector2(0, 480)).gameObject;
 
             // Login.
             LoginPanel login = PanelOf<LoginPanel>("LoginPanel", mainGo.transform);
@@ -89,7 +102,7 @@
             main.RoomNameInputField = Field("RoomNameInput", create.transform, new Vector2(0, 200));
             main.MaxPlayersInputField = Field("MaxPlayersInput", create.transform, new Vector2(0, 100));
             // The creation panel gets its own map button, separate from the one inside the room.
-            main.MapButtonCreateRoom = MapButton("MapButtonCreate", create.transform, main);
+            main.MapButtonCreateRoom = MapButton("MapButtonCreate", create.transform, main, new Vector2(0, 0));
             MenuButton("CreateButton", create.transform, "create", new Vector2(-150, -200), (main, "OnCreateRoomButtonClicked"));
             MenuButton("BackButton", create.transform, "back", new Vector2(150, -200), (main, "OnBackButtonClicked"));
 
@@ -117,7 +130,9 @@
                     // Each spot's click goes to its own LobbySpot, which carries its team id.
                     spot.GetComponent<Button>().onClick.AddPersistentListener(spot.GetComponent<LobbySpot>(), "OnSpotClicked");
                 }
-            spotManager.ReadyPlayerCount = Label("ReadyPlayerCount", inside.transform, null);
+            // The ready count sits in the middle of the room, above the map button, and takes no
+            // clicks from the spots around it.
+            spotManager.ReadyPlayerCount = InfoLabel("ReadyPlayerCount", inside.transform, new Vector2(0, 0));
             GameObject ready = Ui("ReadyToggle", inside.transform, typeof(Toggle), typeof(EventTrigger), typeof(AnimToggleScale));
             ready.transform.localPosition = new Vector3(0, -300, 0);
             AnimToggleScale readyScale = ready.GetComponent<AnimToggleScale>();
@@ -131,7 +146,9 @@
             ready.GetComponent<Toggle>().onValueChanged.AddPersistentListener(spotManager, "OnReadyClicked");
             Label("ReadyText", ready.transform, "ready");
             main.StartGameButton = MenuButton("StartGameButton", inside.transform, "start", new Vector2(300, -300), (main, "OnStartGameButtonClicked"));
-            main.MapButtonInsideRoom = MapButton("MapButtonRoom", inside.transform, main);
+            // The room's map button sits between the ready count and the ready toggle, so it
+            // hides neither.
+            main.MapButtonInsideRoom = MapButton("MapButtonRoom", inside.transform, main, new Vector2(0, -150));
             MenuButton("LeaveGameButton", inside.transform, "leaveGame", new Vector2(-300, -300), (main, "OnLeaveGameButtonClicked"));
             GameObject countDown = Panel("CountDownPanel", inside.transform, false);
             CountDownPanel countDownPanel = countDown.AddComponent<CountDownPanel>();
@@ -155,10 +172,12 @@
 
             // The chat bits.
             GameObject checker = Ui("ChatAppIdChecker", canvas, typeof(ChatAppIdCheckerUI));
-            // The checker's description label is its own child.
-            checker.GetComponent<ChatAppIdCheckerUI>().Description = Label("ChatWarning", checker.transform, null);
+            // The checker's description label is its own child. It sits below the panels' bottom
+            // row and takes no clicks.
+            checker.GetComponent<ChatAppIdCheckerUI>().Description = InfoLabel("ChatWarning", checker.transform, new Vector2(0, -480));
             GameObject chat = Ui("ChatGui", canvas, typeof(ChatGui));
-            chat.GetComponent<ChatGui>().CurrentChannelText = Label("CurrentChannel", chat.transform, null);
+            // The current channel name sits just above the channel selectors and takes no clicks.
+            chat.GetComponent<ChatGui>().CurrentChannelText = InfoLabel("CurrentChannel", chat.transform, new Vector2(-800, -350));
             // Two channel selectors: Region at y -400 and Arena at y -450, both at x -800. Each is
             // labelled with its channel name.
             foreach (string channel in new[] { "Region", "Arena" })
@@ -171,13 +190,13 @@
         }
 
         /// <summary>
-        /// The button is built with no text key. Its label is then set to the current online scene,
-        /// so both map buttons start by showing the first map. Both call OnMapButtonClicked on the
-        /// main panel.
-        /// </summary>
-        static SelectionMapButton MapButton(string name, Transform parent, LobbyMainPanelCustom main)
-        {
-            Button button = MenuButton(name, parent, null, new Vector2(0, 0), (main, "OnMapButtonClicked"));
+        /// The button is built with no text key at the given local position. Its label is then set
+        /// to the current online scene, so both map buttons start by showing the first map. Both
+        /// call OnMapButtonClicked on the main panel.
+        /// </summary>
+        static SelectionMapButton MapButton(string name, Transform parent, LobbyMainPanelCustom main, Vector2 position)
+        {
+            Button button = MenuButton(name, parent, null, position, (main, "OnMapButtonClicked"));
             SelectionMapButton map = button.gameObject.AddComponent<SelectionMapButton>();
             map.mapNameText = button.GetComponentInChildren<Text>();
             map.mapNameText.text = main.onlineScene;
